The obsolete herd overview call tells callers to use a "non nullable zoneId API" without saying which one, and itself returns only a plain object. Callers need a typed dashboard overview for a single zone, and the deprecation warning should name the replacements. Existing overview calls must keep working.

GetHerdOverviewAsync with a nullable zoneId is marked obsolete, and its message sends people to an API with a non-nullable zoneId without naming it. The method returns RestResult<object>, so a caller who wants one zone has to pick the body apart by hand. The typed request further down reads DashboardOverviewDto, but its URL ends in "overview" and carries no zone. Anyone following the warning therefore either loses the zone or stays on the deprecated call.

I want a typed method that requires the zone, and I give it its own name, GetHerdZoneOverviewAsync. The message suggests another overload of GetHerdOverviewAsync taking a plain ulong, but that would be a trap: a call that passes a ulong today converts to ulong?, and an exact ulong parameter would win overload resolution. Existing code would then silently switch from RestResult<object> to RestResult<DashboardOverviewDto> on recompilation, and could stop compiling. A separate name leaves every present call bound where it is. The obsolete attribute stays a warning; only its text changes, now naming the call for one zone and the call for the whole herd.

For dairy 5 and zone 7, the deprecated method gives a RestResult<object>; the new one requests a path ending in "5/overview?zoneId=7" and gives a RestResult<DashboardOverviewDto>. For a null zone, the deprecated method still sends a URL ending in "overview?", and the new method cannot express that case at all, which is why the message also points to GetHerdOverviewAsync(dairyId). Zone 0 is sent as "zoneId=0", since I have no grounds to treat it as meaning no zone.

The server probably answers a zoned overview in the same shape as the herd one, as the old message implies, but that is worth confirming. MorpheusApiClient assigns a new HerdClient to Herd; if that property is typed as IHerdClient, the interface probably needs the method too before callers can reach it there. A test should pin the exact URL for a given dairy and zone, and check that a ulong argument to GetHerdOverviewAsync still yields the untyped result.

@@ -229,7 +229,8 @@
             return await _restClient.GetAsync<CollectionDto<CowPenTransferDto>>($"{_baseUri}/{dairyId}/cows/{dairyCowId}/penChanges?{queryParameters.AsQueryString()}");
         }
 
-        [Obsolete("Use non nullable zoneId API to get the DashboardOverviewDto instead")]
+        [Obsolete("Use GetHerdZoneOverviewAsync(dairyId, zoneId) for one zone or GetHerdOverviewAsync(dairyId) " +
+                  "for the whole herd to get the DashboardOverviewDto instead")]
         public async Task<RestResult<object>> GetHerdOverviewAsync(ulong dairyId, ulong? zoneId)
         {
             // With a null zoneId the URL ends in "overview?" with nothing after it, and the body
@@ -246,6 +247,20 @@
         public async Task<RestResult<DashboardOverviewDto>> GetHerdOverviewAsync(ulong dairyId)
         {
             var request = $"{_baseUri}/{dairyId}/overview";
+
+            return await _restClient.GetAsync<DashboardOverviewDto>(request);
+        }
+
+        /// <summary>
+        /// Reads the overview of a single zone as DashboardOverviewDto. The zone is required here;
+        /// GetHerdOverviewAsync(dairyId) covers the whole herd.
+        /// </summary>
+        public async Task<RestResult<DashboardOverviewDto>> GetHerdZoneOverviewAsync(ulong dairyId, ulong zoneId)
+        {
+            // This has its own name because a GetHerdOverviewAsync overload taking a plain ulong
+            // would capture calls that now bind to the nullable zoneId one and change their result
+            // type.
+            var request = $"{_baseUri}/{dairyId}/overview?zoneId={zoneId}";
 
             return await _restClient.GetAsync<DashboardOverviewDto>(request);
         }
